When the footer rejects a view, the error does not say what it was given. When the bar ends up with no highlighted tab, nothing records which item was asked for. Both should be diagnosable from the error text and device log, with expected and unexpected items distinguishable.

The constructor casts the incoming view with `as LinearLayout` and throws one fixed sentence when the result is null. A missing view and a view of another type therefore produce identical text, although the first usually suggests a failed lookup and the second a changed layout. In the switch on `navigationItem`, the default branch just breaks. `NotSpecified` and `Order` end there on purpose, but so does any value that has no case, and in every instance the bar goes idle without a trace.

For the constructor I keep the exception type and the existing sentence, and append what was received. With null, the message today is "A LinearLayout object is required for the FooterComponent."; it will go on with " Received: null.". With a `RelativeLayout`, it ends with that view's full managed type name instead. The managed type is the right thing to print, because the `as` cast is decided by it. Splitting null off into an `ArgumentNullException` would also separate the two, but it changes the exception type for no extra information.

For the default branch I write to the Android log at two levels. The order screen passes `Order` as a matter of course, so warning about it would be noise; it and `NotSpecified` get a debug line. Anything else gets a warning, since it most likely means an enum member was added without a matching case. Passing `Order` logs "No tab highlighted for Order." at debug level, while a cast value such as 42 logs a warning containing 42. Today both are silent. Throwing on an unknown value is too harsh for a bar that can simply stay idle.

The highlight result does not change, as the branch only logs before its `break`. A test should pin the two constructor messages, one for null and one for a wrong type, and check that `Order` does not produce a warning while an undefined value does.

@@ -211,7 +211,11 @@
             if (layout == null)
             {
                 // The footer view must be a LinearLayout.
-                throw new System.ArgumentException("A LinearLayout object is required for the FooterComponent.");
+                // Name what arrived instead, so a failed lookup (null) can be told apart from a
+                // layout whose root has another type.
+                var received = view == null ? "null" : view.GetType().FullName;
+                throw new System.ArgumentException(
+                    "A LinearLayout object is required for the FooterComponent. Received: " + received + ".");
             }
 
             // This must be assigned before the button getters below run, because they search
@@ -320,6 +324,16 @@
                 // NotSpecified and Order both end here. After the reset above, no tab is
                 // highlighted.
                 default:
+                    if (navigationItem == NavigationItems.NotSpecified || navigationItem == NavigationItems.Order)
+                    {
+                        // Neither has a tab of its own, so an idle bar is the expected result.
+                        Android.Util.Log.Debug(nameof(FooterComponent), "No tab highlighted for " + navigationItem + ".");
+                    }
+                    else
+                    {
+                        // Any other value has no case above, most likely a newly added item.
+                        Android.Util.Log.Warn(nameof(FooterComponent), "Unhandled navigation item " + navigationItem + ", no tab highlighted.");
+                    }
                     break;
             }
         }
